The MPX record codes are hard to diagnose. In a message or log, a value without a member, such as the default of NumericResourceItem, shows up as a bare number, and a named one shows its name but not the code that goes with it. Two members given the same number also go unnoticed, since the only safeguard is a comment asking people to compare by hand. We want readable text for any code, giving its enumeration, member and number or saying that no member matches, and a way to have shared numbers reported in the trace output. Existing members and numbers must stay as they are.

These enumerations are the vocabulary of the MPX records, and what matters about each member is its number. The header says that editing a number changes what the member casts to, and the comments on the two item enumerations warn about two traps: zero is unnamed in NumericResourceItem, and C# accepts duplicate values without complaint. Both traps are described in prose only. Nothing here helps someone who has already fallen into one of them.

The first gap is in what a value looks like as text. The ordinary ToString of an enumeration gives the member name alone when there is one, and the bare digits when there is not. So default(NumericResourceItem) comes out as "0", with no hint of which enumeration it belongs to or that the value is wrong. In a log line, that is nearly indistinguishable from a count or an identifier.

The named case is weaker than it looks too. Finish4 prints as "Finish4", yet what gets compared with exported data is probably the number, 127. DateTimeSettingsRecord, for instance, writes its TimeFormat through Convert.ToInt32, so that output carries digits and never a name. Whoever reads a message next to a file has to look the number up by hand, in a list whose own comment says it is not in numeric order.

The second gap is the duplicate. The comment on NumericTaskItem tells the author to check a new number against every member, and its example shows why this is error-prone: Finish4 = 127 follows Finish3 = 65, while its numeric neighbour Start4 = 126 is somewhere else. If someone gives a new member 126, the code compiles, the two names become the same value, and ToString picks one of them without promising which. A message could then name the wrong field.

I want one small static class beside the enumerations, MPXCodeDiagnostics, with a Describe method for text and a ReportSharedCodes method for the duplicate check. It sits in the same namespace and is public, because the places that build messages are other classes, and probably some outside this namespace, such as the export tool, which looks resources up by NumericResourceItem.UniqueID.

Describe takes an Enum and not one overload per enumeration. Six overloads would all do the same thing, and the next enumeration would need a seventh. The cost is boxing, which is irrelevant for message text, and the possibility of null, for example from an empty nullable. I answer null with ArgumentNullException, since there is no type left to describe at that point. Numbers come from the "D" format, so nothing depends on the underlying type being byte.

Concretely, take NumericTaskItem.Finish4. Today its text is "Finish4"; Describe gives "NumericTaskItem.Finish4 = 127". Take default(NumericResourceItem): today its text is "0"; Describe gives "NumericResourceItem has no member for code 0". If a hypothetical Finish6 were also given 126, Describe would put both names before the number, joined by a slash, instead of silently choosing one. That is why I collect all matching names and do not call Enum.GetName, which returns just one.

ReportSharedCodes walks the distinct values of an enumeration, writes one trace warning per number held by more than one member, and returns how many such numbers it found. The version without arguments covers all six enumerations declared here. The version with a Type is public as well, so that a test can hand it a small enumeration with a deliberate clash. I use Trace because it is in the standard library and I see no logger here to follow. Trace calls are compiled in only when TRACE is defined, but the returned count does not depend on that.

I considered running the duplicate check from a static constructor, so that the first Describe would trigger it. I decide against that: a trace listener that throws would then surface as a type initialization failure, and every later Describe would fail for a reason unrelated to its argument. A helper meant for error messages should not be that fragile. An explicit call, from startup or from a test, is predictable, and that call still has to be placed by whoever wants the check.

One limit deserves to be written down. TimeFormat and the three small enumerations above it name zero, so a field that was never set is described as a perfectly normal member; for TimeFormat that is RegularTime. Describe cannot tell the two apart, and giving those enumerations an unset member would alter numbers that go into records. I therefore put a remark on TimeFormat to keep anyone from reading more into the text than it says.

The comments need to follow. The one on NumericResourceItem should point to Describe, because that is where the unnamed zero is explained, and the one on NumericTaskItem should name ReportSharedCodes next to its advice to check by hand. The header gets a short paragraph on the new class. No member and no number changes, so lookups and conversions get exactly the values they get now, and nothing is traced until somebody calls the report.

Tests should pin the exact text for a named value and for an unnamed one, using Finish4 and the default of NumericResourceItem, plus the exception for null. A private test enumeration with two names on one number should make the report return one, with both names in the description; I would not assert their order, since ties are not something the framework promises to sort. The most useful test is the shortest: ReportSharedCodes without arguments must return zero. It turns the advice in the NumericTaskItem comment into something that fails as soon as a number is reused.

@@ -3,7 +3,14 @@
  * numeric item codes for resources and tasks. Every member has an explicit number, so reordering
  * members leaves values unchanged, but editing a number changes what that member casts to. A byte
  * limits values to the range 0 to 255.
+ *
+ * MPXCodeDiagnostics, at the end, turns these codes into text for messages and reports numbers that
+ * two members of one enumeration share.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ElviRa.Web.Util.MPX
 {
 	#region Enumerations
@@ -28,6 +35,11 @@
 		DayMonthYear = 1,
 		YearMonthDay = 2,
 	}
+
+	/// <summary>
+	/// Like the three enumerations above, this one names 0, so a value that was never set is
+	/// described by MPXCodeDiagnostics as an ordinary member, here RegularTime.
+	/// </summary>
 	public enum TimeFormat : byte
 	{
 		RegularTime = 0,
@@ -37,6 +49,7 @@
 	/// <summary>
 	/// No member has the value 0, so default(NumericResourceItem) is an unnamed value. The numbers
 	/// skip and are not in order; for example, ActualCost = 32 is listed before ActualWork = 22.
+	/// An unnamed value prints as a bare number, so use MPXCodeDiagnostics.Describe in messages.
 	/// </summary>
 	public enum NumericResourceItem : byte
 	{
@@ -67,7 +80,8 @@
 	/// <summary>
 	/// Members are not listed in numeric order, and C# accepts duplicate values without error, so
 	/// check a new number against every member. For example, Finish4 = 127 follows Finish3 = 65,
-	/// and Start4 = 126 sits just below it.
+	/// and Start4 = 126 sits just below it. MPXCodeDiagnostics.ReportSharedCodes finds numbers that
+	/// were used twice.
 	/// </summary>
 	public enum NumericTaskItem : byte
 	{
@@ -168,4 +182,88 @@
 	}
 
 	#endregion
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Describes the codes above for log and exception messages, and reports shared numbers.
+	/// </summary>
+	public static class MPXCodeDiagnostics
+	{
+		private static readonly Type[] CodeTypes =
+		{
+			typeof(DurationType),
+			typeof(DurationUnit),
+			typeof(DateOrder),
+			typeof(TimeFormat),
+			typeof(NumericResourceItem),
+			typeof(NumericTaskItem),
+		};
+
+		/// <summary>
+		/// Gives the enumeration, member and number of a code, for example
+		/// "NumericTaskItem.Finish4 = 127". Members that share the number are all named.
+		/// </summary>
+		public static string Describe(Enum code)
+		{
+			if (code == null)
+				throw new ArgumentNullException("code");
+
+			Type type = code.GetType();
+			string number = code.ToString("D");
+			string[] names = NamesOf(type, number);
+			if (names.Length == 0)
+				return type.Name + " has no member for code " + number;
+
+			return type.Name + "." + string.Join("/", names) + " = " + number;
+		}
+
+		/// <summary>
+		/// Checks every enumeration in this file and returns how many numbers are shared.
+		/// </summary>
+		public static int ReportSharedCodes()
+		{
+			int shared = 0;
+			foreach (Type type in CodeTypes)
+				shared += ReportSharedCodes(type);
+			return shared;
+		}
+
+		/// <summary>
+		/// Writes one trace warning for each number that several members of the enumeration hold,
+		/// and returns how many such numbers there are.
+		/// </summary>
+		public static int ReportSharedCodes(Type type)
+		{
+			int shared = 0;
+			List<string> seen = new List<string>();
+			foreach (Enum code in Enum.GetValues(type))
+			{
+				string number = code.ToString("D");
+				if (seen.Contains(number))
+					continue;
+
+				seen.Add(number);
+				if (NamesOf(type, number).Length > 1)
+				{
+					Trace.TraceWarning("Shared MPX code: " + Describe(code));
+					shared++;
+				}
+			}
+			return shared;
+		}
+
+		private static string[] NamesOf(Type type, string number)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(type))
+			{
+				if (Enum.Format(type, Enum.Parse(type, name), "D") == number)
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+	}
+
+	#endregion
 }
